The plane's mesh becomes one-sided the wrong way when the first corner has a higher Y than the second. Its triangles then face away from the normal, so a camera on the normal's side culls the surface and shows nothing. The front face should always lie on the normal's side, whichever order the corners' Y values come in.

The Mesh getter takes its normal as the cross product of the diagonal (lowerRight - upperLeft) with (0, 1, 0). For a diagonal (dx, dy, dz) that works out to (-dz, 0, dx), so dy has no effect on it. The triangle winding does depend on dy. Corners 0 and 1 sit at top and corners 2 and 3 at bottom. The face normal of triangle 0,1,2 is (dx, 0, dz) × (0, dy, 0) = dy · (-dz, 0, dx), which is dy times the vertex normal. When bottom is below top, the fixed order 0,1,2 / 3,2,1 winds the front face away from the normal. With no back material, WPF culls that face, and the lighting normal points to the side that is never drawn.

Take the corners the viewport uses, (-6.4, -4.8, 0) and (6.4, 4.8, 0). The normal is (0, 0, 12.8) and the triangles run counter-clockwise seen from +Z, so everything is consistent. Now swap the Y values: (-6.4, 4.8, 0) and (6.4, -4.8, 0). The normal is still (0, 0, 12.8). Corner 0 is now at (-6.4, 4.8), corner 1 at (6.4, 4.8) and corner 2 at (-6.4, -4.8). The edges (12.8, 0) and (0, -9.6) give a z of -122.88, so the triangle is clockwise from +Z and invisible to a camera on the normal's side.

I could flip the normal instead. That would keep a fixed winding but make the lit side depend on the Y order, which is just as surprising. The comments already describe the normal as the diagonal crossed with (0, 1, 0). So I keep the normal as it is and choose the triangle order from the sign of bottom - top. When bottom >= top, the order stays 0,1,2 / 3,2,1, which is exactly what callers get today. Otherwise I use 0,2,1 / 3,1,2, which is the same two triangles reversed. For the swapped example, 0,2,1 has edges (0, -9.6) and (12.8, 0), giving z = +122.88, counter-clockwise from +Z and matching the normal.

bottom == top is a zero-area plane, so either order is acceptable there. The texture coordinates stay as they are, so in the swapped case the image now shows v = 1 at the higher Y. A test should check, for both Y orders and for a negative dx, that the cross product of the first triangle's edges points the same way as Normals[0].

@@ -73,6 +73,8 @@
 
                 // The normal is not normalized: for corners (-6.4, -4.8, 0) and (6.4, 4.8, 0), the
                 // diagonal (12.8, 9.6, 0) crossed with (0, 1, 0) gives (0, 0, 12.8), along +Z.
+                // It ignores the sign of the Y extent, so the triangle order below is chosen to
+                // keep the front face on the normal's side.
                 mesh.Normals.Add(normal);
                 mesh.Normals.Add(normal);
                 mesh.Normals.Add(normal);
@@ -87,15 +89,28 @@
                 mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
 
                 // add two triangles
-                mesh.TriangleIndices.Add(0);
-                mesh.TriangleIndices.Add(1);
-                mesh.TriangleIndices.Add(2);
-                mesh.TriangleIndices.Add(3);
-                mesh.TriangleIndices.Add(2);
-                mesh.TriangleIndices.Add(1);
+                if (bottom >= top)
+                {
+                    mesh.TriangleIndices.Add(0);
+                    mesh.TriangleIndices.Add(1);
+                    mesh.TriangleIndices.Add(2);
+                    mesh.TriangleIndices.Add(3);
+                    mesh.TriangleIndices.Add(2);
+                    mesh.TriangleIndices.Add(1);
+                }
+                else
+                {
+                    mesh.TriangleIndices.Add(0);
+                    mesh.TriangleIndices.Add(2);
+                    mesh.TriangleIndices.Add(1);
+                    mesh.TriangleIndices.Add(3);
+                    mesh.TriangleIndices.Add(1);
+                    mesh.TriangleIndices.Add(2);
+                }
 
                 // For those corners, triangles 0,1,2 and 3,2,1 run counter-clockwise seen from +Z,
-                // the normal's side.
+                // the normal's side. With bottom above top they would run the other way, so the
+                // reversed order 0,2,1 and 3,1,2 is used instead.
                 planeChanged = false;
             }
 
